Word-level character counts are unreliable. The nested ReadDataJson reads its table from a file in the process's working directory, which probably does not exist in a built player: constructing it throws, and without a successful construction every character counts as 1. The per-character lookup on ReadData is also case-sensitive, while the word count lower-cases first, so 'A' and "A" can disagree. I want one character table, the one shipped in Resources, behind both the per-character and the whole-word counts. Upper-case letters should get the same count as their lower-case entry, and ReadData itself should offer a word count.

Two counting paths exist today, and each has its own table. ReadData.Awake loads the character table from Resources into dataChar, and GetNumOfChar walks that list looking for an exact charText match. The nested ReadDataJson has a separate static listOfChar. Its constructor fills that list with File.ReadAllText("NumOfChar.json"), and the static GetNumberOfWord lower-cases the word and sums a private getNumOfChar over it. That private lookup repeats the loop in GetNumOfChar line for line.

The disk read is the weak spot. A bare file name resolves against the current working directory. In a player build that directory is probably not the project, so constructing ReadDataJson likely throws FileNotFoundException. If nobody constructs it, listOfChar stays the empty list it was initialised with, and GetNumberOfWord silently returns the word's length. In both cases the table that Awake went to the trouble of loading is never used for word counts.

Case is the second gap. GetNumberOfWord lower-cases before looking anything up, so the table is probably keyed by lower-case characters. GetNumOfChar does no such folding. TypingGame calls it with curWord[i] straight from the word, so an upper-case letter in a word misses the table and counts as 1. Take a table that maps 'a' to 2. GetNumOfChar('A') gives 1 today and GetNumOfChar('a') gives 2. The word "Ab" through ReadDataJson gives 2 + 1 = 3 when the table is loaded, but only 1 + 1 = 2 in the common case where it never was.

My plan is to make the Resources table the single source. ReadDataJson gets a public static SetTable that replaces the shared list, and it treats null as an empty list. Awake calls it right after loading dataChar, so the static word count works as soon as a ReadData exists, with no construction needed. The constructor stays because some code may construct it. It now tries the same Resources path first, through ReturnDatabase with DATABASE_NUMOFCHAR, and reads NumOfChar.json from disk only when Resources returns nothing. A player build then stops depending on the working directory, and an editor setup that only has the loose file keeps working.

For the constructor to reach ReturnDatabase, that method and the helpers it calls have to be static: ReturnFileResource, RemoveFileExtension and RemoveLeadingDirectorySeparator. None of them touches instance state. They only use their parameters, the constants and static members such as Resources, Debug and JsonConvert, and all four are private, so no other file can be relying on them being instance members. A nested class can call private static members of its enclosing class, and DATABASE_NUMOFCHAR is a private const it can already see.

One trap: inside ReadDataJson, the name Path is the string constant "NumOfChar.json", not System.IO.Path. The new constructor code must only use Path as the file name for File.ReadAllText, exactly as today. RemoveLeadingDirectorySeparator uses Path.DirectorySeparatorChar, but it lives in the outer class, where Path still means System.IO.Path. Making it static does not change that.

I am choosing a shared table over two options the code hints at. One is having ReadDataJson hold a reference to ReadData.Instance. That would couple the static lookup to a live MonoBehaviour and still fail before Awake. The other is keeping two copies of the lookup loop. That is how the case mismatch arose in the first place.

So I am moving both lookups into two private static helpers in the outer class. CountChar(table, c) walks the list. An exact charText match returns at once, which keeps today's first-exact-match result for every character that matched before. While walking, it also remembers the first entry equal to char.ToLower(c), and it returns that count when no exact entry exists. Otherwise it returns 1. CountWord(table, word) lower-cases the word and sums CountChar, which is exactly what ReadDataJson.GetNumberOfWord does today. The nested GetNumberOfWord becomes a call to CountWord over listOfChar. GetNumOfChar becomes a call to CountChar over dataChar. A new public instance GetNumberOfWord calls CountWord over dataChar, so TypingGame-style callers can count a whole word on ReadData.Instance.

Consider the same table mapping 'a' to 2, once the changes are in. GetNumOfChar('a') is still 2, and GetNumOfChar('A') becomes 2 because it falls back to the lower-case entry. ReadDataJson.GetNumberOfWord("Ab") after Awake gives 2 + 1 = 3, and ReadData.Instance.GetNumberOfWord("Ab") gives the same 3. For a character like '!' with no entry either way, the result is still 1. TypingGame's per-character sum therefore rises only for upper-case letters that have a lower-case entry and no exact one, which is the difference this task asks for.

There is an edge case where the table has both an upper-case and a lower-case entry for one letter. GetNumOfChar('A') then takes the upper-case entry through the exact match, while the word count lower-cases first and takes the lower-case one. I am accepting that: the exact match must keep winning so existing per-character results do not move, and the word path keeps its current lower-casing. If the table is purely lower-case, as the existing word logic suggests, the two paths agree.

Null handling stays as it is where it is visible today. If dataChar is null because the resource is missing, the foreach in CountChar over dataChar throws, just as GetNumOfChar does now. On the static side, SetTable turns null into an empty list. So a missing Resources table in Awake leaves ReadDataJson counting 1 per character rather than throwing, which matches how it behaves before any construction today.

When the constructor cannot find the table in Resources, ReturnDatabase logs its existing "result text is empty" warning before the disk fallback runs. That is an extra log line in setups that only have the loose file, and I think that is acceptable. Resources.Load also has to run on the main thread. Constructing ReadDataJson off the main thread is probably not something the game does, but if it were, it would now fail where the disk read used to succeed.

The header comment and the listOfChar summary both describe the old arrangement: a table read from disk, and everything counting 1 until construction. They need rewording to say that the table comes from Resources through Awake, and that upper-case characters fall back to their lower-case entries.

Tests should pin down several things. With a table holding 'a' → 2, GetNumOfChar returns 2 for both 'a' and 'A', and 1 for 'b'. Both word counts return 3 for "Ab" after Awake. A table holding both 'A' → 3 and 'a' → 2 gives 3 for GetNumOfChar('A'). SetTable(null) makes ReadDataJson.GetNumberOfWord("abc") return 3. And constructing ReadDataJson succeeds when the JSON is only under Resources.

@@ -1,8 +1,9 @@
 /*
  * Loads JSON tables from Unity Resources in Awake: a per-character count table and the offline
  * typing data, both deserialized with Json.NET. Lookups on the character table return the stored
- * count for a character and 1 for anything not listed. The nested ReadDataJson offers the same
- * lookup over a table read from disk instead, summed across a whole word.
+ * count for a character (an upper-case character falls back to its lower-case entry) and 1 for
+ * anything not listed. Word counts, on the instance or through the nested ReadDataJson, sum those
+ * lookups over the lower-cased word; ReadDataJson shares the table loaded here.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +26,35 @@
     public class ReadDataJson
     {
         /// <summary>
-        /// Static, so every ReadDataJson instance shares it; until one is constructed it is empty
-        /// and every character counts as 1.
+        /// Static, so every ReadDataJson instance shares it; ReadData.Awake fills it with the table
+        /// loaded from Resources. Until that or a constructor runs it is empty and every character
+        /// counts as 1.
         /// </summary>
         private static List<NumOfChar> listOfChar = new List<NumOfChar>();
         private const string Path = "NumOfChar.json";
 
         public ReadDataJson()
         {
-            // File.ReadAllText with a bare file name resolves against the process's current
-            // working directory, not against Resources.
-            listOfChar = JsonConvert.DeserializeObject<List<NumOfChar>>(File.ReadAllText(Path));
+            // Prefer the table shipped in Resources, the one ReadData loads in Awake. Only when
+            // Resources has none, fall back to NumOfChar.json; File.ReadAllText with a bare file
+            // name resolves against the process's current working directory.
+            List<NumOfChar> table = ReturnDatabase<List<NumOfChar>>(DATABASE_NUMOFCHAR);
+            if (table == null)
+            {
+                table = JsonConvert.DeserializeObject<List<NumOfChar>>(File.ReadAllText(Path));
+            }
+
+            SetTable(table);
+        }
+
+        /// <summary>
+        /// Replace the shared table used by GetNumberOfWord. A null table is treated as empty,
+        /// so every character counts as 1.
+        /// </summary>
+        /// <param name="table"></param>
+        public static void SetTable(List<NumOfChar> table)
+        {
+            listOfChar = table ?? new List<NumOfChar>();
         }
 
         /// <summary>
@@ -45,29 +64,7 @@
         /// <returns></returns>
         public static int GetNumberOfWord(string word)
         {
-            // Example: with a table mapping 'a' to 2 and nothing for 'b', "Ab" becomes "ab" and
-            // counts 2 + 1 = 3.
-            word = word.ToLower();
-            int num = 0;
-            foreach (var c in word)
-            {
-                num += getNumOfChar(c);
-            }
-
-            return num;
-        }
-
-        private static int getNumOfChar(char c)
-        {
-            foreach (NumOfChar NumOfChar in listOfChar)
-            {
-                if (NumOfChar.charText == c)
-                {
-                    return NumOfChar.numOfChar;
-                }
-            }
-
-            return 1;
+            return CountWord(listOfChar, word);
         }
     }
 
@@ -80,6 +77,7 @@
         Instance = this;
 
         dataChar = ReturnDatabase<List<NumOfChar>>(DATABASE_NUMOFCHAR);
+        ReadDataJson.SetTable(dataChar);
         _listDataBalloon = ReturnDatabase<List<TypingData>>(DATABASETYPINGOFFLINE);
     }
 
@@ -98,18 +96,58 @@
     /// <returns></returns>
     public int GetNumOfChar(char c)
     {
-        foreach (var NumOfChar in dataChar)
+        return CountChar(dataChar, c);
+    }
+
+    /// <summary>
+    /// Get number chars of 1 word by charText, using the table loaded in Awake
+    /// </summary>
+    /// <param name="word"></param>
+    /// <returns></returns>
+    public int GetNumberOfWord(string word)
+    {
+        return CountWord(dataChar, word);
+    }
+
+    private static int CountWord(List<NumOfChar> table, string word)
+    {
+        // Example: with a table mapping 'a' to 2 and nothing for 'b', "Ab" becomes "ab" and
+        // counts 2 + 1 = 3.
+        word = word.ToLower();
+        int num = 0;
+        foreach (var c in word)
+        {
+            num += CountChar(table, c);
+        }
+
+        return num;
+    }
+
+    private static int CountChar(List<NumOfChar> table, char c)
+    {
+        // An exact match wins; otherwise an upper-case character takes the count of its
+        // lower-case entry, so 'A' and 'a' agree with the word-level count.
+        char lower = char.ToLower(c);
+        int lowerCount = 1;
+        bool lowerFound = false;
+        foreach (var NumOfChar in table)
         {
             if (NumOfChar.charText == c)
             {
                 return NumOfChar.numOfChar;
             }
-        }
-
-        return 1;
-    }
-
-    private T ReturnDatabase<T>(string path)
+
+            if (!lowerFound && NumOfChar.charText == lower)
+            {
+                lowerCount = NumOfChar.numOfChar;
+                lowerFound = true;
+            }
+        }
+
+        return lowerCount;
+    }
+
+    private static T ReturnDatabase<T>(string path)
     {
         string resultText = ReturnFileResource(path);
 
@@ -126,7 +164,7 @@
         }
     }
 
-    private string ReturnFileResource(string path)
+    private static string ReturnFileResource(string path)
     {
         // Resources.Load expects paths relative to a Resources folder without the extension, so
         // "JsonDataGame/NumOfChar.json" becomes "JsonDataGame/NumOfChar".
@@ -155,7 +193,7 @@
     }
 
     //確認是否有檔案格式後面的附檔名 ( .json )
-    private string RemoveFileExtension(string path)
+    private static string RemoveFileExtension(string path)
     {
         if (path.Length >= ReadData.FILE_EXTENSION.Length)
         {
@@ -170,7 +208,7 @@
     }
 
     //確認是否有檔案開頭斜線符號 ( / )
-    private string RemoveLeadingDirectorySeparator(string path)
+    private static string RemoveLeadingDirectorySeparator(string path)
     {
         // Remove the leading slash if any.
         if (char.Parse(path.Substring(0, 1)) == Path.DirectorySeparatorChar || char.Parse(path.Substring(0, 1)) == Path.AltDirectorySeparatorChar)
